Barcodes drawn for labels can have their first and last bars right on the edge of the image, because no light space is reserved around them. Next to text or a frame, scanners may fail to read them. Callers should be able to ask for the light zone each barcode type needs on both sides. Existing calls must keep producing the images they produce today.

ConverterCodeBar picks a BarcodeFormat from the item's type code and hands the writer an EncodingOptions with Margin fixed at 0. With that value the writer sizes the bars as if they could fill the whole width, and any white at the sides is only what the division leaves over. A caller has no way to ask for more, and nothing in the result tells them whether the zone a scanner relies on is there.

An EAN-13 is 95 modules wide. At a width of 190 the present lines give two pixels per module and 190 pixels of bars, so the symbol touches both edges. At 234 they still give two pixels per module, and the 44 spare pixels happen to leave 22 on each side. The light zone is therefore a matter of luck with the width, and a caller who wants it would have to know the module count of every type, which for Code 39 and Code 128 depends on the text.

I want this to be an optional last argument, off by default. Always reserving the zone would be simpler, but it would shrink the bars in images that the item screens already request with five arguments, and those labels are probably laid out around the current look. The amount belongs beside the format in the switch, since it is a property of the type: 11 modules for EAN-13, 7 for EAN-8, 10 for Code 39 and Code 128. EAN-13 strictly needs 11 on the left and only 7 on the right, but the library takes Margin as a total and centres the bars, so I use the larger figure on both sides and pass twice the per-side value. Letting callers pass a raw number of modules would only push that knowledge back onto them.

With the zone requested, the same EAN-13 counts as 117 modules. At 234 the result is again two pixels per module with 22 pixels each side, now by design. At 190 only one pixel per module fits, so the bars take 95 pixels with about 47 white on each side. That is correct but thinner, so a caller who turns the option on may want a larger width. Below 117 the image comes out wider than requested, much as it already does today below 95; the summary should say so, because a layout could depend on it.

Unknown types still return an empty string before any margin matters, and a code that does not fit its type still ends in the ArgumentException branch. A test should draw an EAN-13 at 190 with and without the zone and check that the outer columns are dark in the second case and white for at least 11 modules in the first. Another should ask for a width of 100 with the zone and read 117 from the BMP header. One case per remaining type would pin its own figure.

@@ -24,18 +24,25 @@
         /// <summary>
         /// Returns the path of a BMP holding the code drawn at the given height and width, or an
         /// empty string when the code can't be drawn with that type.
+        /// With zonachiara the light zone the type needs is kept free on both sides of the bars,
+        /// inside the given width: the bars get thinner when the width has no room to spare, and
+        /// the image gets wider than asked when bars and zone don't fit at one pixel per module.
+        /// Without it the bars may reach the edges of the image.
         /// </summary>
-        public string ConverterCodeBar(string codice, string tipo, int altezza, int larghezza, string formato)
+        public string ConverterCodeBar(string codice, string tipo, int altezza, int larghezza, string formato, bool zonachiara = false)
         {
             if (string.IsNullOrEmpty(codice))
                 return string.Empty;
             BarcodeFormat formatobarcode;
+            // Light zone of the type on each side, in modules. EAN-13 asks for 11 on the left and
+            // 7 on the right: the bars are centred, so the larger one holds for both.
+            int modulizona;
             switch ((tipo ?? string.Empty).Trim())
             {
-                case "13": formatobarcode = BarcodeFormat.EAN_13; break;
-                case "8": formatobarcode = BarcodeFormat.EAN_8; break;
-                case "39": formatobarcode = BarcodeFormat.CODE_39; break;
-                case "128": formatobarcode = BarcodeFormat.CODE_128; break;
+                case "13": formatobarcode = BarcodeFormat.EAN_13; modulizona = 11; break;
+                case "8": formatobarcode = BarcodeFormat.EAN_8; modulizona = 7; break;
+                case "39": formatobarcode = BarcodeFormat.CODE_39; modulizona = 10; break;
+                case "128": formatobarcode = BarcodeFormat.CODE_128; modulizona = 10; break;
                 default: return string.Empty;
             }
             try
@@ -43,7 +50,14 @@
                 var writer = new BarcodeWriterPixelData
                 {
                     Format = formatobarcode,
-                    Options = new EncodingOptions { Height = Math.Max(1, altezza), Width = Math.Max(1, larghezza), Margin = 0, PureBarcode = false }
+                    Options = new EncodingOptions
+                    {
+                        Height = Math.Max(1, altezza),
+                        Width = Math.Max(1, larghezza),
+                        // Margin is the total of the two sides.
+                        Margin = zonachiara ? modulizona * 2 : 0,
+                        PureBarcode = false
+                    }
                 };
                 var pixel = writer.Write(codice);
                 string percorso = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "." + (string.IsNullOrEmpty(formato) ? "BMP" : formato).ToLower());
